fnGetDynamicPassword is meant to hand out one random password per process, but if two threads make the first call at the same time, each can create its own password. The last one stored then replaces the other. A value encrypted under the replaced password can never be decrypted again in that process: Decrypt just returns false with an empty result, and nothing reports why. The settings code both encrypts and decrypts with this password, so such a race silently loses data. Concurrent first calls should all get the same password, and later calls should keep getting it.

fnGetDynamicPassword keeps its password in the static field m_strDynamicPassword. On each call it checks whether the field is null. If it is, it fills the field with the Base64 form of 32 random bytes, which is a 44-character string, and then returns the field. The comment above that code says the password is created on the first call and reused for the rest of the process. On one thread that is true. Nothing makes it true when more than one thread is involved.

The problem is a check-then-act race. Thread A and thread B both read m_strDynamicPassword and both see null. Each calls fnRandomBytes(32), and since every call yields fresh random bytes, the two Base64 strings differ. Say A stores P1 and returns it, and a moment later B stores P2 and returns that. The field now holds P2. There is a second, more subtle case: A can store P1 and then, when it reads the field again for its return statement, get back P2 that B wrote in between. So the value a thread returns is not even reliably the one it created.

This matters because callers treat the dynamic password as a stable key. The settings code fetches it, runs Encrypt(value, strDPass) to fill m_strRawPass, and later fetches it again to decrypt. Suppose the encrypting call got P1 while the field ends up holding P2. The later Decrypt derives its keys from P2 and the stored salt, and the HMAC comparison fails. The MAC-first design then does exactly what it was built to do. Decrypt returns false and sets strResult to "". The stored value is lost for the whole process, and nothing shows that a race caused it.

A concrete run under the present lines: two threads enter on the first call. Both see null, and both generate a 44-character string, for example one starting "q3" and one starting "Zf". Both get stored, and the callers walk away holding different passwords. Under the intended behaviour the second thread waits, finds the first thread's string already there, and returns that same "q3…" value. Every caller holds one password, and any blob made with it decrypts under a later call.

I want double-checked locking around the creation, with a private lock object of its own. The fast path reads the field once into a local. If the local is non-null it returns that local, so the common case takes no lock and also avoids the second read of the field that caused the torn return above. If the local is null, the method enters the lock, checks the field again, creates the password only if it is still null, and returns the field from inside the lock. Any thread that lost the race blocks on the lock, then sees the winner's value and returns it unchanged.

The field also needs to be marked volatile. Reads of a reference are atomic in .NET, so there is no risk of seeing a half-written reference. The concern is ordering: the unlocked fast read must not be served from a stale value, and it must not be reordered before the writes that built the string. Volatile gives that with no extra code. The lock object is static readonly and private to this class, so no outside code can lock on it and cause a deadlock or needless contention.

I considered Lazy<string> instead. With the default constructor it is already thread-safe, and it would make the method a one-liner. But it would replace m_strDynamicPassword with a differently typed field. The file's style throughout is explicit fields with the m_ prefix, and the comments describe a password kept in a static field. The explicit lock keeps the field as it is and reads more plainly next to the rest of the class. Locking on typeof(Symm) is another option, but it is visible to any code and is a known source of trouble, so a dedicated object is better.

Nothing else in the class needs to change. The two-argument Encrypt and Decrypt already take the password as a plain argument and hold no shared state. fnRandomBytes creates its own generator on each call. The public signature and the 44-character Base64 output stay exactly as they are. Only the guarantee gets stronger, so every existing caller keeps working and gets what it gets today on a single thread.

Three comments have to change with the code. The file header says the password is kept in a static field, and it should add that every thread gets the same one. The method summary should say that concurrent calls are safe. The inline comment should explain why the check is repeated under the lock. Its existing sentence about values not surviving into a later process is still true and stays.

The current test only asserts that two sequential calls return equal strings. That passes with or without this fix. A sharper test would start many tasks released together behind a barrier, have each one call fnGetDynamicPassword, and assert that the set of results has exactly one distinct element. A further test would encrypt with the result from one task and decrypt with the result from another, and expect true. The test process may already have set the password in an earlier test, in which case the race never happens in that run. So this can only be checked reliably in a fresh process, or accepted as a best-effort stress check.

@@ -4,7 +4,7 @@
  * both its AES key and its HMAC key from the password and the stored salt. The seven-argument pair
  * needs the caller to pass the same salt, IV, hash name, iterations and key size on both sides,
  * and it has no integrity check. fnGetDynamicPassword supplies a per-process password kept in a
- * static field.
+ * static field, the same one for every thread.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,10 @@
         /// agree on it, or every blob made under another value fails the MAC check.
         /// </summary>
         private const int ITERATIONS = 10000;
-        private static string m_strDynamicPassword;
+        // Guards the first creation of m_strDynamicPassword, so that threads racing on the first
+        // call all end up with the same password.
+        private static readonly object m_objDynamicPasswordLock = new object();
+        private static volatile string m_strDynamicPassword;
 
         public static string Encrypt(string strData, string strPassword)
         {
@@ -102,15 +105,24 @@
         }
 
         /// <summary>
-        /// A random password made once per process, for values kept only in memory.
+        /// A random password made once per process, for values kept only in memory. Safe to call
+        /// from several threads at once: every caller gets the same password.
         /// </summary>
         public static string fnGetDynamicPassword()
         {
             // The password is created on the first call and reused for the rest of the process.
             // Values encrypted with it cannot be decrypted in a later process.
-            if (m_strDynamicPassword == null)
-                m_strDynamicPassword = Convert.ToBase64String(fnRandomBytes(32));
-            return m_strDynamicPassword;
+            string strPassword = m_strDynamicPassword;
+            if (strPassword != null)
+                return strPassword;
+            lock (m_objDynamicPasswordLock)
+            {
+                // The check is repeated under the lock, so when several threads make the first
+                // call at once only one of them creates the password and the others return it.
+                if (m_strDynamicPassword == null)
+                    m_strDynamicPassword = Convert.ToBase64String(fnRandomBytes(32));
+                return m_strDynamicPassword;
+            }
         }
 
         private static RijndaelManaged fnCreateRijndael(string strPassPhrase, string strSalt, string strHashAlgorithm, int nIterations, string strInitVector, int nKeySize)
